Saving and loading the federation server list is fragile. SaveAs writes straight over the existing file, so a failed or interrupted save can leave a file that no longer loads. Load empties the list and closes every open connection before it even tries to read, so one unreadable file throws away everything in memory. Its read-failure log also repeats the "no files found" text.

A save should replace the file only once the new contents are known to read back, and should keep the previous good file as a backup beside it. When the file cannot be read, Load should fall back to that backup. If neither file can be read, the list and its connections should stay as they are. LastError should describe only the most recent load or save.

Today `SaveAs` opens a `StreamWriter` directly on `pathName` and serializes a `List<FedServerAdmin>` into it. The writer truncates the target the moment it is opened. If serialization throws partway, or the process dies, the only copy of the user's server list is left half written. The catch records `LastError` and returns false, but the damage to the file is already done. Nothing keeps the previous contents anywhere.

`Load(string)` makes this worse. It calls `Clear()` as its second statement, and this class's `Clear` closes every connected admin and empties the collection. Only after that does it try to deserialize. When deserialization fails, the catch sets `notError` to false and `temp` to null, and the method returns false with an empty list. So a damaged file costs both the saved data and whatever was live in memory. The catch also logs the same "Load: No garteno files found" text that the missing-file branch uses, which hides what went wrong. Finally, after construction `LastError` is only ever assigned on failure, so after one bad save every later successful call still reports that old message.

I want saving to be replace-on-success and loading to be clear-on-success, with a last-known-good copy between them. On the save side, the list is written to a temporary file next to the target, named as the target plus `.tmp`. That file is read back, and only then does it take the target's place. If the target exists, `File.Replace` does the swap and moves the old target to the target plus `.bak` in the same step. If there is no target yet, `File.Move` is enough, so the very first save makes no backup. Keeping the temporary file in the same folder matters because `File.Replace` needs the files on one volume.

The read-back check uses the same deserializer that `Load` uses and compares the entry count with what was written. A file that does not parse, or parses short, never replaces anything. Instead it becomes an `InvalidDataException` or the original read error, which the existing catch turns into `LastError` and a false return. In that catch the temporary file is deleted, so a failed save leaves the folder as it was. The deletion swallows and logs its own failure so it cannot mask the real error.

On the load side, the missing-file case keeps its current behaviour: the list is cleared and true is returned. It is not an error, and the first run has no file. The callers rely on this, since loading a file that does not exist is expected to succeed. For a file that exists, the read goes first. If it succeeds, the list is cleared and rebuilt by the existing loop. That loop still copies `Name` into `DacName`, keeps only `IsValid` entries, and hands each to `AddConnect`, so IDs are still assigned afresh. If the read fails, `LastError` gets the file's message, the exception is logged with the `Log(string, Exception)` form that `SaveAs` already uses, and the backup beside the file is tried. If the backup reads, the list is rebuilt from it, a new `LoadedFromBackup` flag is set, and true is returned. `LastError` still says why the main file was rejected, so a caller can warn the user. If the backup is missing or also unreadable, `notError` becomes false, `temp` stays null, and `Clear` is never reached. The list and its open connections are exactly as they were.

I considered making a backup-sourced load return false. But then the caller cannot tell "nothing loaded" from "older data loaded", even though the list has actually been replaced. A true return plus a flag keeps the boolean meaning "the list now reflects a file", and the flag and message carry the detail.

I also considered a separate copy step, copying the target to `.bak` and then writing the target. That reopens the very window I am trying to close, because the target is still truncated in place. `File.Replace` and `File.Move` avoid it, and both live in `System.IO`, which the file already imports. Doing nothing when the target cannot be read would also leave stale in-memory entries looking authoritative. I accept that, because the user can still see and re-save them, whereas today they are simply gone.

The reading and writing bodies move into two small static helpers. `SaveAs` needs to read back the same way `Load` reads, and duplicating the `StreamReader`/`XmlSerializer`/`finally Close` pattern a third time would invite drift. The read helper reports its exception through an out parameter rather than logging, because `Load` and `SaveAs` want different log labels. It also turns a null result from `Deserialize` into an empty list, so the count check and the rebuild loop never see null on success. The write helper lets its exception propagate into the `SaveAs` catch, which already handles it.

`LastError` is reset to empty at the start of both `Load` and `SaveAs`, so it describes the most recent of those two operations. This is a visible change, but nothing reads `LastError` after a success expecting an older message, and the property is private-set, so only this class writes it. A public `BackupPathName` derives from `PathName` the same way the backup is named, so a settings screen can tell the user where the fallback lives. The class header and the doc comments on `Load` and `SaveAs` also have to be reworded. The header currently says Load closes connections before emptying the list, which is now true only when something is loaded. The `Load` comment says a bad file leaves the list empty, which is no longer true.

Take a list holding three admins, one of them connected, and a `PathName` file truncated in the middle of an element. With the present lines, `Load()` closes the connected admin, empties the list, and returns false with the XML error in `LastError`, leaving `Count` at 0. With the new lines, and no `.bak` present, it returns false with the same message, `Count` is still 3, and the admin is still connected. If a `.bak` holding two valid entries exists, it returns true, `LoadedFromBackup` is true, `Count` is 2, and `LastError` carries the main file's error.

A second example is `SaveAs` into a directory that does not exist. The present code fails in the `StreamWriter` constructor and returns false. The new code fails at the same point while writing the temporary file, returns false with the same kind of message, and the cleanup finds nothing to delete. A successful second save to the same path now leaves the path plus `.bak` holding the first save's contents, while the path itself holds the second.

There are some edge cases to watch. A stale `.tmp` left by a crash is simply overwritten by the next `StreamWriter`. Because `Replace` runs only when `pathName` exists, the `File.Replace` call never sees a missing destination. It overwrites an existing backup, so only one generation is kept, which is what I want. A read-only target makes `Replace` throw; the temporary file is cleaned up and the original stays intact. The count check compares raw deserialized entries, not `IsValid` ones, because `SaveAs` writes every admin regardless of validity.

A test should save twice and assert that the backup holds the first contents. It should then overwrite the main file with garbage and assert that `Load` returns true with the flag set and the first contents restored. Next it should overwrite the backup with garbage too and assert that `Load` returns false while `Count` is unchanged. A save into a missing folder should return false and leave no `.tmp` behind. The existing round trip, save then load into a fresh list with a true result, and the missing-file load returning true, must keep passing.

@@ -3,8 +3,10 @@
  * sources: an XML file in the per-user or shared application data folder, and the system's
  * registered data sources. Each admin added through AddConnect gets a fresh FedServerID from
  * IDGen. Delete and Update look admins up by that ID and remove or re-create the matching
- * registered DSN. Name lookups ignore case, and Clear and Load close open connections before the
- * list is emptied.
+ * registered DSN. Name lookups ignore case, and Clear and a successful Load close open connections
+ * before the list is emptied. SaveAs writes through a temporary file that it reads back before it
+ * takes the place of the old one, which is kept beside it as a backup; Load turns to that backup
+ * when the file cannot be read and leaves the list alone when neither can.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	public class FedServerList : ObservableCollection<FedServerAdmin>
 	{
 		const string DefaultFileName = "FedServerInfo.xml";
+		const string BackupSuffix = ".bak";
+		const string TempSuffix = ".tmp";
 
 		// Class variables
 		public const bool CaseInsensitive = true; //Boolean attribute value indicating case sensitive mode is disabled
@@ -28,6 +32,7 @@
 			LastError = string.Empty;
 			FileName =  DefaultFileName;
 			IsPersonal = true;
+			LoadedFromBackup = false;
 		}
 		
 		public FedServerList() 
@@ -167,7 +172,19 @@
 			}
 		}
 		
+		public string BackupPathName {
+			get 
+			{
+				return BackupPathOf(PathName);
+			}
+		}
+		
 		public string LastError {get; private set;}
+		
+		/// <summary>
+		/// Set by Load when the file could not be read and the list was rebuilt from its backup.
+		/// </summary>
+		public bool LoadedFromBackup {get; private set;}
 
 		private bool ListContains(List<FedServerAdmin> list ,string name) 
 		{
@@ -232,47 +249,57 @@
 		}
 		
 		/// <summary>
-		/// A missing file is not an error: the list is left empty and true is returned. A file that
-		/// fails to deserialize sets LastError and returns false, also leaving the list empty.
+		/// A missing file is not an error: the list is left empty and true is returned. When the file
+		/// cannot be read, LastError takes its message and the backup kept by SaveAs is read instead;
+		/// if that succeeds the list is rebuilt from it, LoadedFromBackup is set and true is returned.
+		/// If neither can be read, false is returned and the list, with its connections, is left as
+		/// it was.
 		/// </summary>
 		public bool Load(string pathName)
 		{
 			bool notError = true;
-			Clear();
+			LastError = string.Empty;
+			LoadedFromBackup = false;
 			
 			if (!System.IO.File.Exists(pathName)) 
 			{
 				// There is no data file.  This is ok.
+				Clear();
 				FedServerAdmin.Log("Load: No garteno files found");
 				return true;
 			}
 			
-			
-			XmlSerializer xs = null;
-			TextReader tr = null;
 			List<FedServerAdmin> temp = null;
-			try
-			{
-				tr = new StreamReader(pathName);
-				xs = new XmlSerializer(typeof(List<FedServerAdmin>));
-				temp = (List<FedServerAdmin> )xs.Deserialize(tr);
-			}
-			catch (Exception e) 
-			{
-				notError = false;
-				LastError = e.Message;
-				temp = null;
-				FedServerAdmin.Log("Load: No garteno files found");
-			}
-			finally 
-			{
-				if (tr != null) 
-				{
-					tr.Close();
+			Exception error = null;
+			if (!ReadFile(pathName, out temp, out error)) 
+			{
+				LastError = error.Message;
+				FedServerAdmin.Log("Load", error);
+				
+				string backupPathName = BackupPathOf(pathName);
+				List<FedServerAdmin> fromBackup = null;
+				Exception backupError = null;
+				if (File.Exists(backupPathName) && ReadFile(backupPathName, out fromBackup, out backupError)) 
+				{
+					temp = fromBackup;
+					LoadedFromBackup = true;
+					FedServerAdmin.Log("Load: read from the backup file");
+				}
+				else 
+				{
+					notError = false;
+					temp = null;
+					if (backupError != null) 
+					{
+						FedServerAdmin.Log("Load", backupError);
+					}
 				}
 			}
 			if (temp != null) 
 			{
+				// The list is emptied, and its connections closed, only once there is something
+				// to put in its place.
+				Clear();
 				foreach (var d in temp) 
 				{
 					// DacName is set from Name, and only entries reporting IsValid are added;
@@ -293,12 +320,16 @@
 			return SaveAs(PathName);
 		}
 		
+		/// <summary>
+		/// Writes the list to a temporary file beside pathName and reads it back before it takes the
+		/// place of pathName, so a failed save leaves the earlier file as it was. The file that is
+		/// replaced is kept as the backup that Load falls back to.
+		/// </summary>
 		public bool SaveAs(string pathName)
 		{
 			bool noError = true;
+			LastError = string.Empty;
 			
-			XmlSerializer xs = null;
-			TextWriter tw = null;
 			// The items are copied into a List because the serializer is built for
 			// List<FedServerAdmin>, the same type Load reads back.
 			List<FedServerAdmin> temp = new List<FedServerAdmin>();
@@ -307,11 +338,31 @@
 				temp.Add(fs);
 			}
 			
+			string tempPathName = TempPathOf(pathName);
 			try
 			{
-				tw = new StreamWriter(pathName);
-				xs = new XmlSerializer(typeof(List<FedServerAdmin>));
-				xs.Serialize(tw, temp);
+				WriteFile(tempPathName, temp);
+				
+				// The temporary file has to read back with every entry before it replaces anything.
+				List<FedServerAdmin> check = null;
+				Exception readError = null;
+				if (!ReadFile(tempPathName, out check, out readError)) 
+				{
+					throw readError;
+				}
+				if (check.Count != temp.Count) 
+				{
+					throw new InvalidDataException(string.Format("'{0}' read back {1} of {2} entries", tempPathName, check.Count, temp.Count));
+				}
+				
+				if (File.Exists(pathName)) 
+				{
+					File.Replace(tempPathName, pathName, BackupPathOf(pathName));
+				}
+				else 
+				{
+					File.Move(tempPathName, pathName);
+				}
 				
 			}
 			catch(Exception e) 
@@ -319,15 +370,86 @@
 				LastError = e.Message;
 				noError = false;
 				FedServerAdmin.Log("SaveAs" ,e);
+				// The earlier file is untouched; only the temporary file is left to remove.
+				DeleteQuietly(tempPathName);
+			}
+			return noError;
+		}
+
+		private static string BackupPathOf(string pathName) 
+		{
+			return pathName + BackupSuffix;
+		}
+
+		private static string TempPathOf(string pathName) 
+		{
+			return pathName + TempSuffix;
+		}
+
+		/// <summary>
+		/// Reads a saved list; on failure items is null and error holds the reason.
+		/// </summary>
+		private static bool ReadFile(string pathName, out List<FedServerAdmin> items, out Exception error) 
+		{
+			items = null;
+			error = null;
+			TextReader tr = null;
+			try
+			{
+				tr = new StreamReader(pathName);
+				XmlSerializer xs = new XmlSerializer(typeof(List<FedServerAdmin>));
+				items = (List<FedServerAdmin> )xs.Deserialize(tr);
+				if (items == null) 
+				{
+					items = new List<FedServerAdmin>();
+				}
+			}
+			catch (Exception e) 
+			{
+				error = e;
+				items = null;
 			}
 			finally 
 			{
+				if (tr != null) 
+				{
+					tr.Close();
+				}
+			}
+			return (error == null);
+		}
+
+		private static void WriteFile(string pathName, List<FedServerAdmin> items) 
+		{
+			TextWriter tw = null;
+			try
+			{
+				tw = new StreamWriter(pathName);
+				XmlSerializer xs = new XmlSerializer(typeof(List<FedServerAdmin>));
+				xs.Serialize(tw, items);
+			}
+			finally 
+			{
 				if (tw != null) 
 				{
 					tw.Close();
 				}
 			}
-			return noError;
+		}
+
+		private static void DeleteQuietly(string pathName) 
+		{
+			try
+			{
+				if (File.Exists(pathName)) 
+				{
+					File.Delete(pathName);
+				}
+			}
+			catch (Exception e) 
+			{
+				FedServerAdmin.Log("DeleteQuietly", e);
+			}
 		}
 
 		public void CloseAllConnections()
